A soldier icon can show a stale "+n" bonus count. ShowLV writes "+n" into the strength label when the bonus byte has marks. Nothing ever takes it away again. When a list switches the same icons to attack, HP, dominance or group display, the old "+n" stays beside the new number. A ShowLV call with no bonus also leaves an earlier "+n" in place, and re-initializing a reused icon does not reset it. The bonus count should appear only with the level display it belongs to, and should be gone in every other case.

Today ShowLV counts the marked positions 0 to 7 of iBonus through GMark.Is. It always writes "LV:" plus the level into mLVText in yellow. Only when the count is nonzero does it also write "+count" in green into mStength. The other Show methods are ShowATK, ShowHP, ShowRHP, ShowSenTouRyoku, ShowDominance and ShowGroup. Each overwrites mLVText with its own value in green and never touches mStength. Initialize resets the darken, lock and used flags, but it leaves the strength label's text alone.

So mStength is written and never cleared. The soldier list calls ShowLV with the item's EMK byte in one mode and ShowATK, ShowHP, ShowDominance or ShowSenTouRyoku in others. The tool list calls ShowLV with a bonus of 0. Take one icon that first gets ShowLV(5, b) with two marked positions in b. If GMark.Is is a plain bit test, b = 0x05 gives that. The icon shows "LV:5" and "+2". The list then switches mode and calls ShowATK(120). The LV label now reads "120", but "+2" is still printed next to it, which looks like an attack bonus. The same happens with a later ShowLV(3, 0). The label reads "LV:3", but the zero-count path skips mStength, so "+2" stays. That is wrong if the icon was reused for an item with no bonus.

What I want is simple. The bonus count is a property of the level display only. Every Show method except a ShowLV with a nonzero count should leave the strength label empty. Initialize should empty it too, in line with how it already resets the other per-use state of a reused icon.

I could hide the label with SetActive(false) and have ShowLV turn it back on. That would put object activation into a method that today only sets text and colour. It would also need ShowLV to know whether the label should come back. Setting the text to string.Empty is enough, and it matches what ShowGroup already does for an unknown group, where it simply writes an empty string. The label keeps whatever colour it had, which does not matter while it is empty. ShowLV sets green again before writing "+count".

The clearing lives in one small private helper, ClearStength, next to Lock and UnLock. The name follows the existing field spelling. I don't want eight copies of the same null check. Each stat method calls it right after writing mLVText, and so does ShowGroup. ShowLV calls it on the zero-count path. Initialize calls it after resetting the flags.

The helper checks mStength for null. Initialize looks Strenth up only when an LV child exists, so mStength can be unset. It can also be null when LV exists but the prefab has no Strenth child, since the lookup probably just returns null then. Today the zero-count branch of ShowLV and all the stat methods never dereference mStength, so they work on such icons. If I cleared without a guard, those calls would start to throw. With the guard they keep working, and the icon simply has nothing to clear. The nonzero branch of ShowLV still writes to mStength unguarded, exactly as now. I leave it that way because that behaviour is not what this change is about.

Inside ShowLV, both branches write identical colour and text to mLVText. Now that the branches differ only in what they do to the strength label, I write the LV text once and branch on the count afterwards. The result for mLVText is unchanged: "LV:" plus iLV, with new Color(255, 255, 0) as before. I keep that colour literal exactly as it is, even though it is out of range, because changing how the level looks is not part of this.

Comments need to follow the behaviour. The header says the Show methods write a single value into the LV label. It should now also say that only ShowLV may fill the strength label and the others clear it. The ShowLV comment says a zero count leaves the label as it was, and that becomes false. The ShowATK comment should mention the clearing as well. The Initialize comment about reset state should name the bonus count. The note about mStength staying unset without LV gets a short addition saying there is then nothing to show or clear.

For callers, nothing in their code changes. Every call still compiles with the same arguments and still gets the same LV label text and colour. The one visible difference is the one asked for. After any Show call other than a nonzero-count ShowLV, the strength label is empty. After Initialize it is empty too, on icons that have one. For the tool list, whose ShowLV always passes 0, this means a reused icon never shows a soldier's leftover bonus.

Working the examples through the new lines: ShowLV(5, 0x05), with two marks, still gives "LV:5" and "+2". A following ShowATK(120) gives "120" in green with an empty strength label. ShowLV(3, 0) gives "LV:3" with an empty strength label, where before it kept "+2". ShowGroup(7) gives an empty LV label and an empty strength label.

A test should cover three things. First, build an icon with LV and Strenth children, call ShowLV with a nonzero bonus, then each stat method in turn, and assert the strength text is empty after each one while the LV text holds the number. Second, assert that ShowLV with bonus 0 after a nonzero one empties the label. Third, assert that Initialize on an icon with leftover "+n" clears it. An icon with LV but no Strenth child must survive ShowLV(x, 0) and the stat methods without throwing.

@@ -2,8 +2,9 @@
  * Wraps a soldier card prefab. Initialize looks up optional children by name, caches them in
  * fields and adds a number label cloned from the USE child. The Switch methods toggle those
  * children, and each does nothing when its child was not found. The Show methods write a single
- * value into the LV label. Initialize must run first, because every other method reads the fields
- * it fills.
+ * value into the LV label; only ShowLV may also put a bonus count into the strength label, and
+ * every other Show method clears it. Initialize must run first, because every other method reads
+ * the fields it fills.
  */
 using UnityEngine;
 
@@ -101,7 +102,7 @@
         {
             mLVText = aLVTransform.gameObject.GetComponent<UILabel>();
             // Strenth is looked up only when LV exists, so mStength stays unset on icons without
-            // an LV child.
+            // an LV child, and there is then no bonus count to show or clear.
             mStength = this.GetComponent<UILabel>("Strenth");
         }
 
@@ -111,11 +112,13 @@
         }
 
         // The flags are reset here, so initializing a reused icon clears its darken, lock and used
-        // state. mBtnMsg is whatever UIButtonMessage the prefab already carries.
+        // state, and any bonus count left in the strength label is emptied as well. mBtnMsg is
+        // whatever UIButtonMessage the prefab already carries.
         mBtnMsg = gameObject.GetComponent<UIButtonMessage>();
         mDarken = false;
         mLocked = false;
         mUsed = false;
+        ClearStength();
     }
 
     /*****************************************************/
@@ -294,57 +297,74 @@
     {
         mLocked = false;
     }
+
+    /*****************************************************/
+    // Empties the strength label so a bonus count from an earlier ShowLV does not stay next to a
+    // value it does not belong to. Icons without a Strenth label are left alone.
+    private void ClearStength()
+    {
+        if (mStength != null)
+        {
+            mStength.text = string.Empty;
+        }
+    }
+
     public void ShowLV(int iLV,byte iBonus)
     {
         int aCount = 0;
-        // The count is the number of i from 0 to 7 for which GMark.Is(iBonus, i) holds. Both
-        // branches write the same LV text. Only a nonzero count also writes "+count" into the
-        // strength label, and a zero count leaves that label as it was.
+        // The count is the number of i from 0 to 7 for which GMark.Is(iBonus, i) holds. The LV
+        // text is written the same way in every case. A nonzero count also writes "+count" into
+        // the strength label, and a zero count empties that label.
         for(int i=0;i<8;i++)
         {
             if(GMark.Is(iBonus,i)) aCount++;
         }
 
+        mLVText.color = new Color(255, 255, 0);
+        mLVText.text = "LV:" + iLV;
+
         if (aCount == 0)
         {
-            mLVText.color = new Color(255, 255, 0);
-            mLVText.text = "LV:" + iLV;
+            ClearStength();
         }
         else
         {
-            mLVText.color = new Color(255, 255, 0);
-            mLVText.text = "LV:" + iLV;
             mStength.color = Color.green;
             mStength.text =  "+" + aCount.ToString();
-
         }
     }
     public void ShowATK(int iATK)
     {
         // ShowATK and the four Show methods after it each write their number into the LV label in
-        // green, replacing the level text.
+        // green, replacing the level text. They and ShowGroup also empty the strength label, so
+        // a bonus count from ShowLV never stays beside another value.
         mLVText.color = Color.green;
         mLVText.text = iATK.ToString();
+        ClearStength();
     }
     public void ShowHP(int iHP)
     {
         mLVText.color = Color.green;
         mLVText.text = iHP.ToString();
+        ClearStength();
     }
      public void ShowRHP(int iRHP)
      {
          mLVText.color = Color.green;
          mLVText.text = iRHP.ToString();
+         ClearStength();
     }
     public void ShowSenTouRyoku(int iSen)
     {
         mLVText.color = Color.green;
         mLVText.text = iSen.ToString();
+        ClearStength();
     }
     public void ShowDominance(int iGVR)
     {
         mLVText.color = Color.green;
         mLVText.text = iGVR.ToString();
+        ClearStength();
     }
     public void ShowGroup(int iGroup)
     {
@@ -360,5 +380,6 @@
         }
         mLVText.color = Color.green;
         mLVText.text = aText;
+        ClearStength();
     }
 }
